Loading a user's fax contacts from Exchange always searches the entire mailbox: every folder, including mail, calendar and tasks, is traversed for items with a fax number. Users who keep fax contacts in one folder cannot limit the search to it. They also cannot pick a folder without pulling in all of its subfolders. For large mailboxes this is slow and can bring in unwanted entries. Callers should be able to name a folder path below the mailbox root, such as "Contacts/Customers", and choose whether its subfolders are included. Existing calls must keep searching the whole mailbox exactly as they do now.

Both loading paths in Exchange build the mailbox URL as url + user + "/" and place it straight into a WebDAV SQL query. The query selects the given name, surname, business fax and company of every item "FROM SCOPE ('DEEP TRAVERSAL OF …')" where the fax number is not null. The SEARCH request is then sent to that same mailbox URL. The forms-based path, LoadContactsFBA, first posts to owaauth.dll and reuses the cookie container. The other path, LoadContactsNFBA, uses a CredentialCache with Negotiate and Basic entries. In both, the scope is fixed to the mailbox root with deep traversal, and nothing a caller passes can change that.

The result is that every folder in the mailbox is walked. Anything carrying a fax property can end up in the recipient list, not only the contact folder the user actually maintains. On a large mailbox the deep traversal of the root is the most expensive form of search the server can run. The fix belongs here, because this class is the only place that knows how the scope is built.

The public entry point is LoadExContacts(user, pass, fbaEnabled, url, domain). I keep it exactly as it is, so every current caller keeps working and keeps the whole-mailbox search. Next to it I add an overload that also takes a folder path and a flag for subfolders. The five-argument version forwards to it with a null folder and includeSubfolders set to true. The FBA/NFBA branch moves into the new overload, and both private loaders gain the two parameters. Those loaders are private, so changing their signatures affects nobody outside.

The SQL text is currently duplicated character for character in both loaders. Rather than edit the scope expression twice, I move it into one private helper. It takes the search URL and the subfolder flag and returns the same XML, with "DEEP TRAVERSAL" or "SHALLOW TRAVERSAL" chosen by the flag. With the default arguments the helper must produce exactly today's string. The traversal word is spliced in as "DEEP TRAVERSAL" followed by " OF \"", so the text sent to the server for existing callers does not change by a single character.

A second helper turns the mailbox URL and the folder path into the URL to search. If the folder is null, or contains only slashes, backslashes and blanks, it returns the mailbox URL unchanged. Otherwise it splits the path on '/' and '\\' and skips empty segments, so "Contacts/", "/Contacts" and "Contacts//Customers" are all accepted. Each segment is passed through Uri.EscapeDataString and followed by a slash, keeping the same trailing-slash form the mailbox URL already has.

Escaping matters for two reasons. Folder names often contain spaces, and a raw space in the request URI or the SCOPE clause would be wrong. Also, the URL is concatenated into an XML document and into a quoted SQL string. A folder named "Sales & Support" or one containing a double quote would otherwise break the XML or close the SQL string early. After escaping, "&" becomes "%26" and '"' becomes "%22", so neither can leak into the surrounding syntax. I escape segment by segment instead of escaping the whole path so that the separating slashes stay slashes.

I also send the SEARCH request to the folder URL rather than to the mailbox root. WebDAV SEARCH is normally addressed to the collection being searched, and pointing the request at the root while scoping the query to a subfolder invites a rejection. In the FBA path this means creating the second request from searchUrl. The authentication post still goes to owaauth.dll with the original destination, because the cookie it sets covers the whole mailbox.

In the NFBA path the CredentialCache entries stay registered on the mailbox root URI. CredentialCache matches by URI prefix, so a request to a folder below the mailbox still finds the Negotiate and Basic credentials. Registering them on the folder URL instead would make no difference for these requests, so I leave those lines alone and add a comment explaining why the root is enough. The comments above the request creation are updated to say they target the searched folder.

Here is an example with url set to some Exchange base ending in "/exchange/" and user "user1". Today the request goes to base + "user1/", and the query scope is "DEEP TRAVERSAL OF" that URL. Calling the old overload after the change gives the same URL and the same query, because the folder is null and the flag is true.

Calling the new overload with folder "Contacts/Sales Team" and includeSubfolders false gives a search URL of base + "user1/Contacts/Sales%20Team/". The query becomes "SHALLOW TRAVERSAL OF" that URL, and the SEARCH request is sent there as well. Only items directly inside that folder are returned. With the flag true, its subfolders are searched too.

Some edge cases. A folder that does not exist will make the server answer the SEARCH with an error status. GetResponse then throws, and the existing catch block rethrows it as an Exception with the same message, just as it does today for a wrong mailbox URL. No new error handling is needed. Passing no folder with includeSubfolders false produces a shallow search of the mailbox root. That is literally what was asked for and usually returns nothing, but I don't second-guess it. Segments are trimmed of surrounding blanks before escaping, which makes user-typed paths forgiving, though a folder whose real name begins or ends with a space can then not be addressed.

I considered letting callers pass a complete folder URL instead of a path. That would push the escaping and the mailbox prefix back onto every caller, and it would break as soon as the user name or base URL changed. A path relative to the user's mailbox fits the existing parameters better. I also considered a separate method per traversal mode. A single boolean is simpler and maps directly onto the two SQL keywords.

The result parsing in GetContactXML is untouched. The selected properties and the element names it reads are the same, so the shape of the returned FXRecipient list does not change, only which items are included.

Tests should pin down several things. The five-argument call must produce a query string identical to the current one. A null, empty or "/" folder must map to the mailbox URL. "Contacts/Sales Team" must map to the escaped path with a trailing slash. Backslash separators and doubled slashes must collapse correctly. The traversal keyword must follow the flag. And a folder name with "&" or a double quote must still yield well-formed XML that XmlDocument can parse.

@@ -17,17 +17,27 @@
 
     public List<FXRecipient> LoadExContacts(string user, string pass, bool fbaEnabled, string url, string domain)
     {
+        return LoadExContacts(user, pass, fbaEnabled, url, domain, null, true);
+    }
+
+    /// <summary>
+    /// Loads the fax contacts of the user, restricted to one folder of the mailbox.
+    /// </summary>
+    /// <param name="folder">Folder path below the mailbox root, e.g. "Contacts" or "Contacts/Customers". Null or empty searches the whole mailbox.</param>
+    /// <param name="includeSubfolders">True to search the subfolders of the folder as well, false to search the folder itself only.</param>
+    public List<FXRecipient> LoadExContacts(string user, string pass, bool fbaEnabled, string url, string domain, string folder, bool includeSubfolders)
+    {
         List<FXRecipient> res = new List<FXRecipient>();
         
         if(fbaEnabled)
-            res = LoadContactsFBA(user, pass, domain, url);
+            res = LoadContactsFBA(user, pass, domain, url, folder, includeSubfolders);
         else
-            res = LoadContactsNFBA(user, pass, domain, url);
+            res = LoadContactsNFBA(user, pass, domain, url, folder, includeSubfolders);
 
         return res;
     }
 
-    private List<FXRecipient> LoadContactsFBA(string user, string pass, string domain, string url)
+    private List<FXRecipient> LoadContactsFBA(string user, string pass, string domain, string url, string folder, bool includeSubfolders)
     {
         bool error = false;
         List<FXRecipient> ret = new List<FXRecipient>();
@@ -36,6 +46,7 @@
         HttpWebResponse res = null;
 
         string userMailbox = url + user + "/";
+        string searchUrl = GetSearchUrl(userMailbox, folder);
 
         string cdoUrl = url;
         string domainUrl = cdoUrl.Substring(0, cdoUrl.IndexOf("/", 8));
@@ -62,14 +73,7 @@
 
         try
         {
-            xmlSearch = "<?xml version=\"1.0\"?>"
-                        + "<D:searchrequest xmlns:D = \"DAV:\" >"
-                        + "<D:sql>"
-                        + "SELECT \"urn:schemas:contacts:givenName\", \"urn:schemas:contacts:sn\", \"urn:schemas:contacts:facsimiletelephonenumber\", \"urn:schemas:contacts:o\" "
-                        + " FROM SCOPE ('DEEP TRAVERSAL OF \"" + userMailbox + "\"')"
-                        + "WHERE \"urn:schemas:contacts:facsimiletelephonenumber\" is not null"
-                        + "</D:sql>"
-                        + "</D:searchrequest>";
+            xmlSearch = BuildSearchXml(searchUrl, includeSubfolders);
 
             //Need a cookie container for this session
             CookieContainer cookies = new CookieContainer(); //we use this so we can carry the FBA cookie straight into the webdav request for data
@@ -103,8 +107,8 @@
             // =========================================================================
             // Create the second request for WebDav method
             // =========================================================================
-            //instantiate a new webrequest object to WebDav to
-            req = (HttpWebRequest)WebRequest.Create(new System.Uri(userMailbox));
+            //instantiate a new webrequest object to WebDav to, addressed to the folder being searched
+            req = (HttpWebRequest)WebRequest.Create(new System.Uri(searchUrl));
 
             //Setup how the request formats. We KEEP the cookie container open so we perform a sweet FBA request
             req.CookieContainer = cookies;
@@ -165,7 +169,7 @@
         return ret;
     }
 
-    private List<FXRecipient> LoadContactsNFBA(string user, string pass, string domain, string url)
+    private List<FXRecipient> LoadContactsNFBA(string user, string pass, string domain, string url, string folder, bool includeSubfolders)
     {
         bool error = false;
         List<FXRecipient> ret = new List<FXRecipient>();
@@ -174,6 +178,7 @@
         HttpWebResponse res = null;
 
         string userMailbox = url + user + "/";
+        string searchUrl = GetSearchUrl(userMailbox, folder);
 
         string username = user;
         string password = pass;
@@ -195,21 +200,15 @@
         
         try
         {
-            xmlSearch = "<?xml version=\"1.0\"?>"
-                        + "<D:searchrequest xmlns:D = \"DAV:\" >"
-                        + "<D:sql>"
-                        + "SELECT \"urn:schemas:contacts:givenName\", \"urn:schemas:contacts:sn\", \"urn:schemas:contacts:facsimiletelephonenumber\", \"urn:schemas:contacts:o\" "
-                        + " FROM SCOPE ('DEEP TRAVERSAL OF \"" + userMailbox + "\"')"
-                        + "WHERE \"urn:schemas:contacts:facsimiletelephonenumber\" is not null"
-                        + "</D:sql>"
-                        + "</D:searchrequest>";
+            xmlSearch = BuildSearchXml(searchUrl, includeSubfolders);
             //I need to use credential cache here to capture both negotiate against the local server AND off to the internet for when forms authentication kicks in
+            //The credentials are registered on the mailbox root; the cache matches by prefix, so they also apply to any folder below it
             CredentialCache cache = new CredentialCache();
             cache.Add(new System.Uri(userMailbox), "Negotiate", new NetworkCredential(username, password, _domain));
             cache.Add(new System.Uri(userMailbox), "Basic", new NetworkCredential(username, password, _domain));
 
-            //Create a new webrequest to the mentioned URL.
-            req = (HttpWebRequest)WebRequest.Create(userMailbox);
+            //Create a new webrequest to the folder being searched.
+            req = (HttpWebRequest)WebRequest.Create(searchUrl);
 
             req.Credentials = cache;
             req.Method = "SEARCH";
@@ -264,6 +263,43 @@
         return ret;
     }
 
+    private string GetSearchUrl(string userMailbox, string folder)
+    {
+        //No folder given: search the whole mailbox as before
+        if (folder == null || folder.Trim('/', '\\', ' ').Length == 0)
+            return userMailbox;
+
+        StringBuilder path = new StringBuilder(userMailbox);
+
+        foreach (string segment in folder.Split('/', '\\'))
+        {
+            string name = segment.Trim();
+
+            if (name.Length == 0)
+                continue;
+
+            //Escape every folder name on its own so the separators stay slashes
+            path.Append(Uri.EscapeDataString(name));
+            path.Append("/");
+        }
+
+        return path.ToString();
+    }
+
+    private string BuildSearchXml(string searchUrl, bool includeSubfolders)
+    {
+        string traversal = includeSubfolders ? "DEEP TRAVERSAL" : "SHALLOW TRAVERSAL";
+
+        return "<?xml version=\"1.0\"?>"
+               + "<D:searchrequest xmlns:D = \"DAV:\" >"
+               + "<D:sql>"
+               + "SELECT \"urn:schemas:contacts:givenName\", \"urn:schemas:contacts:sn\", \"urn:schemas:contacts:facsimiletelephonenumber\", \"urn:schemas:contacts:o\" "
+               + " FROM SCOPE ('" + traversal + " OF \"" + searchUrl + "\"')"
+               + "WHERE \"urn:schemas:contacts:facsimiletelephonenumber\" is not null"
+               + "</D:sql>"
+               + "</D:searchrequest>";
+    }
+
     private List<FXRecipient> GetContactXML(XmlNodeList fnNode, XmlNodeList lnNode, XmlNodeList faxNode, XmlNodeList compNode)
     { 
         List<FXRecipient> recipList = new List<FXRecipient>();
